When the property grid's attribute pass cannot do its work, nobody can tell. If a private member it looks up by name is absent, that step simply ends, and if anything throws, the exception vanishes. The grid then shows unmodified attributes with no hint of the cause.

Please make these failures diagnosable through the standard .NET trace output. A missing member should be named together with the type it was expected on, without repeating for every entry in the grid. An exception should be recorded in full. The pass must still never throw these failures at its caller.

Modify depends entirely on names that belong to someone else. It asks PropertyGrid for a non-public field called currentPropEntries, asks each entry's runtime type for ChildCollection and Attributes, and asks AttributeCollection for _attributes. None of these is a public contract, so a different framework version could rename any of them and this code would still compile. The result today is a bare return or continue, and the catch block holds only a comment. A complete failure and a pass with nothing to do look identical.

That matters because the effect is purely visual. The owning grid builds this object with itself and a password visitor, then calls Modify, which returns nothing. So neither the caller nor a person reading a log can learn that the visitor never ran. The missing information exists at the exact point where each lookup fails, which is where I want to record it.

I keep the control flow as it is and add reporting at each failed lookup. Turning the failures into exceptions would contradict the comment in the catch block, and changing Modify to return a status would push the problem onto a caller that only wants the grid adjusted. System.Diagnostics.Trace fits: it needs no new dependency, the host decides where the output goes, and unlike Debug it normally stays active in release builds, where a framework mismatch is most likely to surface.

Repetition is the main hazard. ChildCollection and Attributes are looked up once per entry, so a renamed property would produce a line for every row on every pass, and Modify probably runs each time the grid refreshes. I therefore remember the messages already written and emit each distinct one once per modifier. The text contains both the member and the type, so two entry types lacking the same property still give two lines. The list stays small, since it is bounded by the lookups and the entry types met. I keep it per instance rather than static, which avoids sharing state between grids.

Take three sibling entries of a type named Foo that has Attributes but no ChildCollection. At present the loop hits continue three times and leaves no evidence. With the new lines it still continues three times, but the trace receives one warning: "PropertyGridEntryModifier: no property ChildCollection on Foo, skipping the step that needs it." A second call to Modify on the same object adds nothing further.

Now suppose the ChildCollection getter throws an InvalidOperationException. Invoke wraps it in a TargetInvocationException, the catch in Modify takes it, and today it disappears. Afterwards Modify still returns normally, while the trace holds an error starting with "PropertyGridEntryModifier: the pass stopped early: System.Reflection.TargetInvocationException". I append the whole exception rather than its Message, because the wrapper's own message says little and the inner exception and stack are what identify the fault. I do not suppress repeats here: an exception ends the pass, so there is at most one such line per call.

Not every early return deserves a warning. A null currentPropEntries value is probably just a grid with nothing selected, and a null attribute collection is likewise a matter of data rather than of a failed lookup, so both stay silent. A property that exists without a getter is a different matter: it blocks the step just as a missing property does, so it gets its own wording. The header comment, which promises quiet endings and swallowed exceptions, has to be corrected as well.

A test can attach a listener to Trace.Listeners and feed the modifier a grid whose visitor throws, checking that Modify returns and that exactly one error carrying the exception type arrives. On a framework where all the names resolve, an ordinary pass should write nothing. The once-only behaviour is harder to reach without an entry type that lacks a member, so it probably needs reflection in the test or a check by hand.

@@ -2,12 +2,14 @@
  * Walks the property grid's private tree of current entries by reflection and overwrites each
  * entry's attributes in place with whatever the visitor returns. Modify reads PropertyGrid's
  * non-public currentPropEntries field and recurses through each entry's non-public
- * ChildCollection. Any member that cannot be found ends that step quietly, and exceptions from the
- * whole pass are swallowed.
+ * ChildCollection. Any member that cannot be found ends that step and is reported once per modifier
+ * through Trace. An exception ends the whole pass; it is traced in full and not passed on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
 using System.Collections;
@@ -19,6 +21,8 @@
     {
         private PropertyGrid _propertyGrid;
         private IAttributeVisitor _visitor;
+        // Messages already traced, so that a missing member is not repeated for every entry.
+        private List<string> _reportedMissing = new List<string>();
 
         public PropertyGridEntryModifier(PropertyGrid propertyGrid, IAttributeVisitor visitor)
         {
@@ -34,7 +38,10 @@
                 // subclasses such as MyPropertyGrid.
                 FieldInfo propEntriesField = typeof(PropertyGrid).GetField("currentPropEntries", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (propEntriesField == null)
+                {
+                    ReportMissing("field currentPropEntries", typeof(PropertyGrid));
                     return;
+                }
 
                 ICollection currentPropEntries = propEntriesField.GetValue(_propertyGrid) as ICollection;
                 if (currentPropEntries == null)
@@ -42,10 +49,23 @@
 
                 VisitGridEntryCollection(currentPropEntries);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Do not crash because of this.
+                // Do not crash because of this, but record why the pass stopped.
+                Trace.TraceError("PropertyGridEntryModifier: the pass stopped early: " + ex);
             }
+        }
+
+        private void ReportMissing(string member, Type type)
+        {
+            string message = string.Format(
+                "PropertyGridEntryModifier: no {0} on {1}, skipping the step that needs it.",
+                member, type.FullName);
+            if (_reportedMissing.Contains(message))
+                return;
+
+            _reportedMissing.Add(message);
+            Trace.TraceWarning(message);
         }
 
         private void VisitGridEntryCollection(ICollection collection)
@@ -57,11 +77,17 @@
 
                 PropertyInfo childProp = gridEntry.GetType().GetProperty("ChildCollection", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (childProp == null)
+                {
+                    ReportMissing("property ChildCollection", gridEntry.GetType());
                     continue;
+                }
 
                 MethodInfo getChildMethod = childProp.GetGetMethod(true);
                 if (getChildMethod == null)
+                {
+                    ReportMissing("getter for ChildCollection", gridEntry.GetType());
                     continue;
+                }
 
                 ICollection childCollection = getChildMethod.Invoke(gridEntry, null) as ICollection;
                 if (childCollection != null)
@@ -78,11 +104,17 @@
 
             PropertyInfo attributesProp = gridEntry.GetType().GetProperty("Attributes", BindingFlags.Instance | BindingFlags.NonPublic);
             if (attributesProp == null)
+            {
+                ReportMissing("property Attributes", gridEntry.GetType());
                 return;
+            }
 
             MethodInfo getAttributesMethod = attributesProp.GetGetMethod(true);
             if (getAttributesMethod == null)
+            {
+                ReportMissing("getter for Attributes", gridEntry.GetType());
                 return;
+            }
 
             AttributeCollection attributes = getAttributesMethod.Invoke(gridEntry, null) as AttributeCollection;
             if (attributes == null)
@@ -92,7 +124,10 @@
             // place; anything holding this same collection sees the replaced attributes.
             FieldInfo attributesField = typeof(AttributeCollection).GetField("_attributes", BindingFlags.Instance | BindingFlags.NonPublic);
             if (attributesField == null)
+            {
+                ReportMissing("field _attributes", typeof(AttributeCollection));
                 return;
+            }
 
             Attribute[] attributesArray = attributesField.GetValue(attributes) as Attribute[];
             if (attributesArray == null)
